Black holes interfere with each other in ways players would see as unfair. When two sit inside each other's core, both are destroyed. A hole that has just been swallowed still swallows turrets and can still go supernova that frame. When a hole leaves, the ones placed after it can lose kills they have earned but not yet been fed.

A swallowed hole should do nothing more. The hole with the larger core should win any contest, including one over a turret in reach of both, and the older hole should win ties. No hole's arrival or departure should cost another its kill fuel.

There are two separate faults in how black holes are resolved each frame, and both come from holes affecting one another. One is in the swallowing pass and its effect on supernovae. The other is in how sim slots are numbered, which decides whose kills feed whom. I want to fix them together, because swallowing a hole is one of the things that makes a hole leave, and a hole leaving is what triggers the second fault.

The swallowing fault first. FeedBlackHoles walks the roster, and each hole takes its turn destroying everything inside its CoreRadius. The set eatenThisFrame is checked for the victim but never for the hole doing the eating. Destroy is deferred to the end of the frame, so a hole that was swallowed a moment ago is still in the roster and still gets its turn.

Take hole A with a core of 3, registered first, and hole B with a core of 4, two units away. On A's turn B is inside 3, so A gains 150 fuel and B is marked and destroyed. On B's turn nothing asks whether B was eaten. A is inside 4 and is not in the set, so B gains 150 and A is destroyed too. The player loses both holes, and the fuel goes to two objects that are about to vanish.

With the new code the holes are put in order before anything is swallowed, largest core first. B goes first, swallows A and gains 150. When A's turn comes it is found in eatenThisFrame and skipped. B survives and A does not, which is what the idea of a bigger hole suggests.

I considered only adding the skip and leaving roster order alone. That stops the mutual destruction, but in the same example the smaller A would swallow the larger B simply because it was placed earlier. Placement order is a poor reason to lose the stronger piece, so size decides and placement only breaks ties. The insertion walks past entries whose core is greater than or equal to the new one, so equal cores stay in roster order. List.Sort makes no promise about ties, and there are only a handful of holes, so a short ordered insertion is simpler than a comparison with an extra tie-break field.

The order has a side effect that I accept. A turret inside two cores used to go to whichever hole came first in the roster, and it now goes to the larger one. A turret inside only the swallowed hole's core used to be lost as well, and it now survives. The first follows from the size order, and the second from the rule that a swallowed hole acts no further. A hole swallowed in the same pass still ends with its object destroyed, exactly as before.

Each hole's radius is read after its own kill fuel is added and before it swallows anything itself, which is when it is read today. Fuel probably influences CoreRadius, so I keep that moment. All the radii are now gathered in a first loop, but a hole's fuel only changes through its own kills and its own meals, so gathering them earlier gives the same numbers.

BlowSupernovae has the same blind spot. It goes through the roster and blasts for any hole with the spec and enough fuel, including one swallowed a few lines earlier in the frame. Checking eatenThisFrame there closes it. The set is cleared at the start of the swallow pass, and BlowSupernovae runs after FeedBlackHoles in the same Update, so it always reflects this frame and never a stale one.

Now the slots. The gather numbers them with a running counter, so a hole's slot is its rank among the holes that wrote this frame. When an earlier hole goes, every later one moves down. FeedBlackHoles sees t.slot != slot, resets the baseline to the new slot's count and adds 0.

Suppose B sits in slot 1 and last fed at 40 kills. A leaves slot 0, and slot 1 now shows 43 while slot 0 shows 25. Today B is moved to slot 0, the stored record no longer matches, and the baseline becomes 25. The 3 kills are never credited. With a held slot, B stays in slot 1 and gains 43 minus 40, so 3 fuel. Selling a hole is enough to cause this, since the build code lets the player sell what they have placed.

The way out is for a hole to own its slot until it leaves the roster. I hold the owners in an array of SlotCapacity entries with the last fed kill count beside each one. That replaces both the dictionary keyed by hole and the list used to prune it, because a record tied to the slot can no longer disagree about which slot it belongs to. Keeping the dictionary and trying to settle the old slot's count at the moment of the move would be more fragile, because a count that arrives after the move would still be missed.

SlotFor returns the seat a hole already has, or else claims the first free one and takes that slot's current count as the baseline, so a newcomer gains nothing from its predecessor's total. A count that falls adds 0 and becomes the new baseline, as now. ReleaseSlots runs before the gather, so a hole placed just as another is removed can use the freed seat at once. While firing is off holes write nothing, but they stay in the roster and so keep their seats and their counts.

The refusal past SlotCapacity stays. SlotFor gives -1 only when all 16 seats belong to other holes still in the roster, so the existing message remains accurate. The build code already refuses a slot-taking placement once 16 are in use, so this is a backstop. Because a second call returns the same seat, the refusal test and the write can both ask for it.

Two things need checking against the sim. Slots may now have gaps, for example 1 and 2 in use while 0 is free, and SlotKills together with whatever reads the slot in a volume has to accept that. It probably does, since each slot is addressed by number. Also, WriteVolumes now receives 0 for kinds that take no slot, where it used to receive the running counter. Those kinds probably ignore it.

Tests should pin down a few cases. Two holes in each other's cores leave the larger one with 150 more fuel, and with equal cores the older one survives. A swallowed hole with full supernova fuel raises no Supernova event. A turret only the swallowed hole could reach survives. Removing the first of three holes leaves the other two on their slots, with their pending kills credited, and a new hole taking the freed slot starts with no fuel from it.

@@ -153,9 +153,10 @@
         public static event Action<Buildable> Undermined;
 
         /// <summary>
-        /// Kept in registration order, and that order sets laser request order, slot numbering and
-        /// volume packing. beamIndex and slotOf are indexed by position in this list, so they are
-        /// only meaningful within the Update that filled them.
+        /// Kept in registration order, and that order sets laser request order and volume packing.
+        /// A black hole's sim slot does not follow it: see slotOwner. beamIndex and slotOf are
+        /// indexed by position in this list, so they are only meaningful within the Update that
+        /// filled them.
         /// </summary>
         static readonly List<Buildable> active = new List<Buildable>();
 
@@ -344,11 +345,20 @@
         readonly FluidSim.BeamRequest[] beamReqs = new FluidSim.BeamRequest[BeamCapacity];
         readonly int[] beamKeys = new int[BeamCapacity];
         /// <summary>
-        /// For each black hole, holds the slot it last fed from and that slot's kill count at the
-        /// time. The next feed computes its delta from this baseline.
-        /// </summary>
-        readonly Dictionary<Buildable, (int slot, int kills)> holeFeed = new Dictionary<Buildable, (int slot, int kills)>();
-        readonly List<Buildable> deadKeys = new List<Buildable>();
+        /// The black hole seated at each sim slot, or null where the slot is free. A hole keeps its
+        /// slot until it leaves the roster, so other holes coming and going never move it.
+        /// </summary>
+        readonly Buildable[] slotOwner = new Buildable[SlotCapacity];
+        /// <summary>
+        /// The kill count each slot showed when its owner last fed, or when the owner was seated.
+        /// The next feed computes its delta from this baseline.
+        /// </summary>
+        readonly int[] slotKillsFed = new int[SlotCapacity];
+        /// <summary>
+        /// This frame's black holes with the core radius each one swallows with, largest first.
+        /// Equal cores stay in roster order.
+        /// </summary>
+        readonly List<(Buildable hole, float core)> holesBySize = new List<(Buildable hole, float core)>();
         readonly HashSet<Buildable> eatenThisFrame = new HashSet<Buildable>();
         readonly TeslaSurge.Fronts surges = new TeslaSurge.Fronts();
         readonly List<Vector4> clearings = new List<Vector4>();
@@ -415,9 +425,9 @@
         void FeedBlackHoles(int[] slotOf)
         {
             // Each black hole gains fuel from the kills its own slot recorded since its last
-            // feed (a reused slot resets the baseline), and swallows any buildable whose
-            // center lies inside its core radius.
-            eatenThisFrame.Clear();
+            // feed (a reused slot starts from a fresh baseline). Once every hole has fed, each
+            // one swallows any buildable whose center lies inside its core radius.
+            holesBySize.Clear();
             for (int i = 0; i < active.Count; i++)
             {
                 var hole = active[i];
@@ -429,16 +439,34 @@
                 if (slot >= 0)
                 {
                     int kills = sim.SlotKills(slot);
-                    // A new hole, a changed slot, or a kill count that went down resets the
-                    // baseline to the current count, so that frame adds 0. For example, slot 2 at
-                    // 10 kills last frame and 14 now adds 4 fuel.
-                    if (!holeFeed.TryGetValue(hole, out var t) || t.slot != slot || kills < t.kills)
-                        t = (slot, kills);
-                    hole.Fuel += kills - t.kills;
-                    holeFeed[hole] = (slot, kills);
+                    // A kill count that went down adds 0 and becomes the new baseline. For
+                    // example, slot 2 at 10 kills last frame and 14 now adds 4 fuel.
+                    hole.Fuel += Mathf.Max(0, kills - slotKillsFed[slot]);
+                    slotKillsFed[slot] = kills;
                 }
 
-                float r = hole.CoreRadius;
+                // Insert behind every core at least as large, so the older hole wins a tie.
+                float core = hole.CoreRadius;
+                int at = 0;
+                while (at < holesBySize.Count && holesBySize[at].core >= core) at++;
+                holesBySize.Insert(at, (hole, core));
+            }
+
+            SwallowInReach();
+        }
+
+        /// <summary>
+        /// Lets each hole swallow what lies inside its core, largest core first. When two holes lie
+        /// in each other's cores, only the larger one survives.
+        /// </summary>
+        void SwallowInReach()
+        {
+            eatenThisFrame.Clear();
+            for (int h = 0; h < holesBySize.Count; h++)
+            {
+                var (hole, r) = holesBySize[h];
+                // A hole that was itself swallowed this frame gets no turn.
+                if (eatenThisFrame.Contains(hole)) continue;
                 for (int j = 0; j < active.Count; j++)
                 {
                     var other = active[j];
@@ -453,13 +481,39 @@
                     UnityEngine.Object.Destroy(other.gameObject);
                 }
             }
-            // Prune feed records of destroyed holes so the dict stays bounded.
-            deadKeys.Clear();
-            // The Unity null check also catches holes that were destroyed but not yet
-            // unregistered.
-            foreach (var k in holeFeed.Keys)
-                if (k == null || !active.Contains(k)) deadKeys.Add(k);
-            foreach (var k in deadKeys) holeFeed.Remove(k);
+        }
+
+        /// <summary>
+        /// The sim slot this black hole owns. A hole without one is seated at the first free slot.
+        /// Returns -1 when every slot belongs to another hole.
+        /// </summary>
+        int SlotFor(Buildable hole)
+        {
+            int free = -1;
+            for (int s = 0; s < slotOwner.Length; s++)
+            {
+                if (slotOwner[s] == hole) return s;
+                if (free < 0 && slotOwner[s] == null) free = s;
+            }
+            if (free < 0) return -1;
+            slotOwner[free] = hole;
+            // Kills the slot recorded for an earlier owner are not this hole's to feed on.
+            slotKillsFed[free] = sim.SlotKills(free);
+            return free;
+        }
+
+        /// <summary>
+        /// Frees the slots of holes that have left the roster. Holes that are only standing down
+        /// are still in the roster and keep theirs.
+        /// </summary>
+        void ReleaseSlots()
+        {
+            for (int s = 0; s < slotOwner.Length; s++)
+            {
+                // The Unity null check also catches holes that were destroyed but not yet
+                // unregistered.
+                if (slotOwner[s] == null || !active.Contains(slotOwner[s])) slotOwner[s] = null;
+            }
         }
         public static event Action<Buildable, float> Supernova;
         /// <summary>
@@ -515,6 +569,8 @@
             {
                 var b = active[i];
                 if (b == null || b.Definition == null || b.Definition.kind != BuildableKind.BlackHole) continue;
+                // Swallowed this frame: still in the roster, but already spent.
+                if (eatenThisFrame.Contains(b)) continue;
                 if (!b.Has(SpecKind.Supernova) || !SupernovaDue(b.Fuel)) continue;
 
                 float r = b.PullRadius;
@@ -797,7 +853,8 @@
                 using (PerfGather.Auto())
                 {
                     int count = 0;
-                    int slots = 0;
+                    // Before the gather, so a new hole can be seated where one has just left.
+                    ReleaseSlots();
                     // Resets only the first min(roster, 128) entries. Anything the gather skips
                     // keeps -1 and later reads as dry.
                     for (int i = 0; i < active.Count && i < beamIndex.Length; i++)
@@ -824,7 +881,7 @@
                                 Debug.LogError(string.Format("BuildableSystem: the sim's {0}-volume budget is full; {1} ({2}) and anything else past it are doing NOTHING this frame. Raise FluidSim.MaxVolumes or lower the placement caps.", VolumeCapacity, b.name, kind));
                             }
                         }
-                        else if (takesSlot && slots >= SlotCapacity)
+                        else if (takesSlot && SlotFor(b) < 0)
                         {
                             if (!volumeBudgetWarned)
                             {
@@ -837,7 +894,9 @@
                             // Volumes are packed from count onward. Every written volume is then
                             // stamped with this buildable's credit and SourceId, the key the
                             // contact readback is matched on.
-                            int written = b.WriteVolumes(volumes, count, slots, out beamIndex[i]);
+                            // Kinds that take no slot are passed 0.
+                            int slot = takesSlot ? SlotFor(b) : 0;
+                            int written = b.WriteVolumes(volumes, count, slot, out beamIndex[i]);
                             uint credit = KillCredit.Of(b);
                             for (int v = count; v < count + written; v++)
                             {
@@ -845,9 +904,8 @@
                                 volumeKeys[v] = (int)b.SourceId;
                             }
                             count += written;
-                            // Slots are numbered in roster order among the black holes that wrote
-                            // this frame.
-                            if (takesSlot) slotOf[i] = slots++;
+                            // Only holes that got this far feed from their slot this frame.
+                            if (takesSlot) slotOf[i] = slot;
                         }
                     }
                     // Must follow the gather, because slotOf is only filled there. Supernovae blow
